The implicit-conversion test for ImplicitlyConvertibleMemberTypeChangeConfig spells out the full member string and constructor call four times, once per assertion, and mixes accepted and refused conversions in one method. Every new conversion pair means copying another near-identical line. I want each pair to be a single data row, with accepted and refused conversions reported separately, and no check lost.

The current test builds two configs, viaOperator and viaAssignment, from "System.Decimal Ns.Type::Value" with typeof(int) and "System.Object Ns.Type::Value" with typeof(string). It compares their Updated strings against "System.Int32 Ns.Type::Value" and "System.String Ns.Type::Value", and then repeats the whole constructor twice inside Assert.Throws<ArgumentException> for "System.Int32" and "Ns.Unknown" with typeof(string). Only the element type in front of the member and the Type argument change. The "Ns.Type::Value" part and the constructor call are copied every time. Because all four cases sit in one fact, the first failing assertion hides the rest, so a broken "refused" case goes unreported whenever an "accepted" case fails first.

I turn the method into two theories fed by InlineData. One covers conversions that must be accepted and takes the original element type, the new Type and the expected element type. The other covers conversions that must throw. InlineData takes typeof expressions directly, so each case fits on one attribute line and a new pair is a single row. The shared member name moves into a private constant, ValueMember, next to the other class-level members. The full member strings are then built by interpolation on both sides of the comparison, and the member part can no longer drift between input and expectation.

I thought about pulling the Updated checks from the retarget, signature, generic and namespace tests into one MemberData theory as well. Those rules have different constructors, though, and several of them carry extra assertions such as Removals or Assert.Same on MemberReferenceSpec.Null. A shared shape would need factory delegates and would read worse. The implicit-conversion cases are the one place where the arguments really differ only by data, so I limit the work to them.

No check is dropped. The accepting theory keeps both rows. For ("System.Decimal", typeof(int), "System.Int32") it builds "System.Decimal Ns.Type::Value" and expects "System.Int32 Ns.Type::Value", the same pair as before. For ("System.Object", typeof(string), "System.String") it builds "System.Object Ns.Type::Value" and expects "System.String Ns.Type::Value". The refusing theory keeps "System.Int32 Ns.Type::Value" and "Ns.Unknown Ns.Type::Value" with typeof(string), and each still expects ArgumentException. Each row now passes or fails on its own. The comments on why each conversion is or is not implicit move onto the matching theory, so they stay true. Type comes from the existing System import, so no new using is needed.

The old fact name ImplicitlyConvertibleTypeChange_AcceptsOnlyImplicitConversions goes away in favour of an accepting and a refusing name. Test method names are not called from anywhere else, so this only changes how results are listed. The Accept dispatch test still builds its own ImplicitlyConvertibleMemberTypeChangeConfig from "System.Object A.B::C" and needs no change.

@@ -15,6 +15,11 @@
 {
     public class RuleKindTests
     {
+        /// <summary>
+        /// Member that the implicit-conversion cases retype; only its element type varies.
+        /// </summary>
+        private const string ValueMember = "Ns.Type::Value";
+
         /// <summary>
         /// Each Visit overload returns a distinct label, so a rule reaching the wrong overload
         /// shows up as a mismatched string.
@@ -81,19 +86,25 @@
             Assert.Equal("* Ns.Type::Add<T>()", stringBased.Updated.ToString());
         }
 
-        [Fact]
-        public void ImplicitlyConvertibleTypeChange_AcceptsOnlyImplicitConversions()
+        // Decimal has an implicit operator from Int32, and String assigns to Object by reference.
+        [Theory]
+        [InlineData("System.Decimal", typeof(int), "System.Int32")]
+        [InlineData("System.Object", typeof(string), "System.String")]
+        public void ImplicitlyConvertibleTypeChange_AcceptsImplicitConversions(string original, Type newType, string expected)
         {
-            // Decimal has an implicit operator from Int32, and String assigns to Object by
-            // reference; Int32 from String has neither, and an element type that cannot be
-            // resolved is refused too.
-            var viaOperator = new ImplicitlyConvertibleMemberTypeChangeConfig("System.Decimal Ns.Type::Value", typeof(int));
-            var viaAssignment = new ImplicitlyConvertibleMemberTypeChangeConfig("System.Object Ns.Type::Value", typeof(string));
+            var rule = new ImplicitlyConvertibleMemberTypeChangeConfig($"{original} {ValueMember}", newType);
 
-            Assert.Equal("System.Int32 Ns.Type::Value", viaOperator.Updated.ToString());
-            Assert.Equal("System.String Ns.Type::Value", viaAssignment.Updated.ToString());
-            Assert.Throws<ArgumentException>(() => new ImplicitlyConvertibleMemberTypeChangeConfig("System.Int32 Ns.Type::Value", typeof(string)));
-            Assert.Throws<ArgumentException>(() => new ImplicitlyConvertibleMemberTypeChangeConfig("Ns.Unknown Ns.Type::Value", typeof(string)));
+            Assert.Equal($"{expected} {ValueMember}", rule.Updated.ToString());
+        }
+
+        // Int32 from String has neither an operator nor reference assignment, and an element type
+        // that cannot be resolved is refused too.
+        [Theory]
+        [InlineData("System.Int32", typeof(string))]
+        [InlineData("Ns.Unknown", typeof(string))]
+        public void ImplicitlyConvertibleTypeChange_RefusesOtherConversions(string original, Type newType)
+        {
+            Assert.Throws<ArgumentException>(() => new ImplicitlyConvertibleMemberTypeChangeConfig($"{original} {ValueMember}", newType));
         }
 
         [Fact]
